A cutscene frame can run one of its transitions either once or, with loop="true", every time it ends for as long as the frame lasts. There is nothing in between. A move or fade that should play two or three times and then hand over to the next transition cannot be expressed. Once a transition loops, every transition listed after it in the frame can never run. Frame authors should be able to say how many times a transition runs in all. Existing frames, including looping ones, must behave exactly as they do today.

Today Play does three things. On its first call it marks the frame as playing, shows the sprite and starts transition zero. Every later call comes from a transition that has just ended. If that transition's _loop is set, Play calls process on it again and returns. Otherwise it advances _current and starts the next transition, if there is one. A looping transition therefore never lets _current move past it. Any transition after it in the XML is read and stored in _transitions, but it is dead.

The transition's own fields cannot express a count. ReadTransition only fills _type, _timer, _spr, the alpha pair, the positions and _loop. _loop is a plain boolean parsed from the loop attribute. An author who wants a sprite to bob twice and then fade has to copy the same Transition element twice. That is clumsy, and it still cannot make a looping transition stop.

I want a repeat attribute on Transition that gives the total number of runs. When it is absent, today's meaning has to hold. A transition with loop="true" and no repeat runs for ever, and one without loop runs once. When repeat is given it bounds the transition whether or not loop is set. Writing loop="true" repeat="2" then means "loop, but only twice", which is the natural reading. It also gives a way out of an existing loop without rewriting it.

The count cannot live in CutsceneTransition. That type sits outside this frame class, and Play only uses its process method and its _loop flag. I keep a parallel List<int> _repeats next to _transitions, filled in the same loop in Initialize, so index i in both lists is the same transition. I use 0 for "for ever". Then one integer covers all three cases, and Play no longer needs to consult _loop at all. I still set _loop in ReadTransition as before. CutsceneTransition may read it itself, and I am not going to remove it just because this class stops branching on it.

Play also needs a counter of how many runs of the current transition have ended. I call it _runs. On every call after the first, Play increments _runs. If the stored repeat is 0, or _runs is still below it, the same transition runs again and Play returns. Otherwise control falls through to _current++, and there _runs goes back to 0 for the next transition. The very first call does not increment _runs: transition zero's first run starts through the same _current++ path as before, so _runs is 0 while that run is going.

The count reading goes in a small ReadRepeat helper that takes the node and the transition's loop flag. Initialize keeps the CutsceneTransition returned by ReadTransition in a local so it can pass transition._loop along. ReadTransition keeps its signature and return value. The alternative is to fold the count into ReadTransition through an out parameter, but that muddles a method whose job is to build the transition object. A separate reader keeps the one new attribute in one place.

Some values are nonsense. repeat="0" or a negative number would either mean "never", which would leave Play with nothing to run, or collide with my 0-for-ever encoding. I clamp with Mathf.Max(1, …), so anything below 1 runs once. That is the closest harmless reading. Parsing uses int.Parse with CultureInfo.InvariantCulture, matching how the file already parses its floats. A non-numeric repeat throws during Initialize, just as a malformed time or x does today.

Here is an example with a MOVE transition, time 500, repeat="3", followed by a FADE. Under the present lines, repeat is ignored. The move runs once, and the second Play call advances _current to 1 and starts the fade. Under the new lines, the move starts with _runs at 0. Its first end makes _runs 1, and 1 < 3 reruns it. Its second end makes _runs 2, which reruns it again. Its third end makes _runs 3. That is not below 3, so _current becomes 1, _runs resets to 0, and the fade starts after 1.5 seconds of movement.

A second example is a transition with loop="true" repeat="2" followed by a STILL. Today the loop branch fires on every call and the STILL is never reached. With the change, _repeats holds 2. The first end reruns it, and the second end moves on to the STILL. With loop="true" and no repeat, _repeats holds 0, and Play reruns the transition on every call exactly as the old _loop branch did. Without either attribute, _repeats holds 1, and the first end advances just as the old else path did.

Some behaviour is untouched. Play still returns at once when _finished is set, so a frame that reaches its end time mid-repeat stops where it is, as a looping one does today. After the last transition's final run, _current goes past the list and nothing more runs, and the image stays as it was left. Each rerun calls the same process method, so a repeated MOVE starts again from its start position. A back-and-forth still needs two transitions, and I will state "runs n times in all" in the doc rather than suggesting reversal.

The comments must follow. The Play summary speaks only of "a looping one runs again". It should say that a transition reruns until it has run its count, for ever when looping without one. The ReadTransition summary lists the attributes and should mention repeat and how it combines with loop. The new fields get the file's usual trailing comments.

A test should build a frame from XML with a repeated transition followed by another, call Play as the transitions would, and count process calls per transition. Three runs should happen for repeat="3", then one for the next transition. Further cases should cover loop with repeat stopping, loop without repeat never advancing, repeat="0" behaving as 1, and a frame with no repeat anywhere producing the same sequence as before.

@@ -16,7 +16,9 @@
 
 	private Sprite _sprite;
 	private List<CutsceneTransition> _transitions = new List<CutsceneTransition>();
+	private List<int> _repeats = new List<int>();	// runs of each transition in all, 0 for ever
 	private int _current = -1;			// transition now running, -1 before the first
+	private int _runs;					// runs of the current transition that have ended
 	private float _polled;				// latest cutscene time in milliseconds
 	private bool _finished;
 	private bool _finishReported;
@@ -58,16 +60,18 @@
 		{
 			if (child.Name == "Transition")
 			{
-				_transitions.Add(ReadTransition(child, x, y));
+				CutsceneTransition transition = ReadTransition(child, x, y);
+				_transitions.Add(transition);
+				_repeats.Add(ReadRepeat(child, transition._loop));
 			}
 		}
 	}
 
 	/// <summary>
 	/// The first call shows the image and starts the first transition. Every later call comes
-	/// from a transition that has ended: a looping one runs again, otherwise the next one
-	/// starts, and after the last the image stays as it was left. Nothing runs once the frame
-	/// has finished.
+	/// from a transition that has ended: it runs again until it has run as many times as it
+	/// repeats, for ever when it loops without a count, then the next one starts, and after the
+	/// last the image stays as it was left. Nothing runs once the frame has finished.
 	/// </summary>
 	public void Play()
 	{
@@ -81,13 +85,19 @@
 			_playing = true;
 			_sprite.SetVisible(true);
 		}
-		else if (_transitions[_current]._loop)
-		{
-			_transitions[_current].process(this);
-			return;
+		else
+		{
+			_runs++;
+			int repeat = _repeats[_current];
+			if (repeat == 0 || _runs < repeat)
+			{
+				_transitions[_current].process(this);
+				return;
+			}
 		}
 
 		_current++;
+		_runs = 0;
 		if (_current < _transitions.Count)
 		{
 			_transitions[_current].process(this);
@@ -131,7 +141,8 @@
 	/// where it starts, top-left with y from the top; toX, toY (default: x, y) is where MOVE
 	/// ends. alpha (default 1) is the alpha the image starts with, toAlpha (default: alpha) the
 	/// alpha STILL leaves it at; FADE hands the image to a Fadeout for the time. loop="true" runs
-	/// the transition again each time it ends.
+	/// the transition again each time it ends; repeat="n" runs it n times in all and then lets
+	/// the next one start, with or without loop (see ReadRepeat).
 	/// </summary>
 	private CutsceneTransition ReadTransition(XmlNode node, float frameX, float frameY)
 	{
@@ -167,6 +178,21 @@
 		return transition;
 	}
 
+	/// <summary>
+	/// How many times the transition on node runs in all, 0 for ever: repeat when given, below 1
+	/// counting as 1, otherwise for ever when it loops and once when it does not.
+	/// </summary>
+	private int ReadRepeat(XmlNode node, bool loop)
+	{
+		XmlNode repeat = node.Attributes.GetNamedItem("repeat");
+		if (repeat == null)
+		{
+			return loop ? 0 : 1;
+		}
+
+		return Mathf.Max(1, int.Parse(repeat.Value, CultureInfo.InvariantCulture));
+	}
+
 	private float ReadFloat(XmlAttributeCollection attribs, string name, float defaultValue)
 	{
 		XmlNode attrib = attribs.GetNamedItem(name);
